In the shift selection dialog, a shift can only be taken by clicking its row and then moving to the confirm button. Double-clicking the row, the usual gesture in a pick list, does nothing, which slows down staff who choose a shift many times a day.

Double-clicking a shift with the left button should choose it and close the dialog, with the same result for the calling screen as pressing confirm. Double clicks on column headers, scroll bars or empty grid space must not confirm anything. The confirm button keeps working exactly as it does now, including when no row is selected.

The dialog has one job: let somebody pick a shift and hand its number back. At present the confirming work sits directly in RadButton_Click. It reads the grid's SelectedItem into ThShiftSelected, copies No into shiftNo when there is a selection, raises ReturnSelectClass, and the window closes. The constructor calls InitializeComponent and builds the view model, but attaches nothing to the grid, so a double click on a row is at best two selections of the same row.

What I want is a second way into the same confirmation, not a second confirmation. Callers depend on the order of what happens there: shiftNo has to be filled before ReturnSelectClass is raised, and the event has to come before the window goes away. If I copied those statements into a double-click handler, the two paths could drift apart later. So the existing body becomes ConfirmSelection, RadButton_Click calls it, and the new handler calls it too.

I could point the double click straight at RadButton_Click, since a handler taking RoutedEventArgs can serve a mouse event as well. That is shorter but wrong. MouseDoubleClick on the grid fires for anything inside the grid, including column headers, scroll bars and the blank space under the last row. With a row already selected, two quick clicks on a header to change the sort would close the dialog and return a shift the user was not finished choosing. With nothing selected it would raise the event with an empty number.

The handler therefore has to know whether the pointer is on a row. One option is to walk up the visual tree looking for the grid's row type, which ties the code to the control's internals and needs a further namespace. A row's elements already carry the row's data item as their DataContext, while headers and scroll bars probably inherit the view model that the constructor assigns to the window. Reading the DataContext of the event's OriginalSource answers the question with plain WPF types.

I then compare that item by reference with ParentGridView.SelectedItem and go on only when they are the same object. This keeps the meaning simple: a double click confirms the shift the user sees highlighted. The first press of the pair normally selects the row, so by the second press the two agree. If the row has been toggled off, SelectedItem is null and the handler returns without doing anything, so this route never confirms an empty choice.

OriginalSource is usually a FrameworkElement such as a text block or a border. Text made of inline runs can report the run itself, which is a FrameworkContentElement and has its own DataContext property. GetItemUnderMouse looks at both kinds and returns null for anything else. Without the second case, a double click landing exactly on a letter could be ignored while one landing beside it works, which would be a puzzling fault to track down.

Only the left button should count. WPF raises MouseDoubleClick for the right button too, and a fast double right click is not a choice, so the handler checks ChangedButton first. Once it decides to confirm, it marks the event as handled, because the click has been used up and nothing else in the grid needs to act on it while the dialog is closing.

Take a shift whose No is "2". Under the present lines, a double click on its row leaves shiftNo at "" and the dialog stays open until the button is pressed. Under the new lines, the item under the mouse and SelectedItem are the same THShift, so ConfirmSelection sets shiftNo to "2", raises ReturnSelectClass and the window closes. Now keep that row selected and double-click a header: the item found there is not the selected shift, the handler returns, and shiftNo is still "".

For the button, nothing differs. With no row selected it still stores null in ThShiftSelected, leaves shiftNo alone, raises the event and closes. The comment in that place needs a small correction, since the no-selection case is now reachable from the button only. The file's opening comment and the summary on ReturnSelectClass also describe confirming, so both should mention the two routes.

Callers need no change. The constructor signature is the same, and screens such as GuestAccInquiry, which opens the dialog with true and assigns shiftNo to its ClassName, receive the number through the same field. The reports project has its own SelectClass with similarly named handlers; that one is a separate dialog and remains as it is. I attach the handler right after InitializeComponent, because ParentGridView does not exist before that call.

A test on a UI thread should pin down four things: a left double click on the selected row raises ReturnSelectClass once with shiftNo already set; the same gesture on a header raises nothing; a right double click on the selected row raises nothing; and the button with no selection still raises the event with an empty shiftNo. By hand, I would also check that the grid does not enter cell editing on the first click, as an editor might carry a different DataContext; the grid is probably read-only, but that is still to be confirmed.

@@ -1,11 +1,13 @@
 /*
  * Dialog for choosing a shift, backed by a SelectClassVm whose isSelectAll flag comes from the
- * constructor. Confirming copies the grid's selected THShift into the view model and its No into
- * shiftNo, raises ReturnSelectClass, then closes; the pager reloads the list one page at a time.
+ * constructor. Confirming, by the button or by a double click on the selected row, copies the
+ * grid's selected THShift into the view model and its No into shiftNo, raises ReturnSelectClass,
+ * then closes; the pager reloads the list one page at a time.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Reception.ViewModel;
 using Common.CommonView;
 using Common.Control;
@@ -24,8 +26,9 @@
         private SelectClassVm selectClassViewMode;//绑定
 
         /// <summary>
-        /// Raised on confirm, before the window closes, so subscribers can read shiftNo while the
-        /// dialog still exists.
+        /// Raised on confirm, whether by the button or by double-clicking the selected row, and
+        /// before the window closes, so subscribers can read shiftNo while the dialog still
+        /// exists.
         /// </summary>
         public event EventHandler ReturnSelectClass;
 
@@ -58,9 +61,29 @@
         public SelectClass(bool isSelectAll = false)
         {
             InitializeComponent();
+            // Double-clicking a shift is a shortcut for selecting it and pressing confirm.
+            this.ParentGridView.MouseDoubleClick += this.ParentGridView_MouseDoubleClick;
             selectClassViewMode = new SelectClassVm(isSelectAll);
             this.Owner = (ContentControl)(Application.Current.MainWindow);
             this.DataContext = selectClassViewMode;
+        }
+
+        #endregion
+
+        #region 行定位
+
+        /// <summary>
+        /// Returns the data item behind the element where a mouse event started, or null when
+        /// that element carries none.
+        /// </summary>
+        /// <param name="source">OriginalSource of the mouse event</param>
+        private static object GetItemUnderMouse(object source)
+        {
+            var element = source as FrameworkElement;
+            if (element != null) return element.DataContext;
+            // Text runs inside a cell are content elements, not framework elements.
+            var contentElement = source as FrameworkContentElement;
+            return contentElement != null ? contentElement.DataContext : null;
         }
 
         #endregion
@@ -74,8 +97,32 @@
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Holds null when no row is selected; the event is still raised and the window still
-            // closes.
+            this.ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Confirms the selected shift when its own row is double-clicked.
+        /// </summary>
+        private void ParentGridView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // The grid also raises this for its headers, scroll bars and empty space, so the
+            // click only counts when it lands on the selected row.
+            object selected = this.ParentGridView.SelectedItem;
+            if (selected == null || !ReferenceEquals(GetItemUnderMouse(e.OriginalSource), selected)) return;
+
+            e.Handled = true;
+            this.ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Hands the selected shift to the caller and closes the dialog.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // Holds null when no row is selected, which only the button lets through; the event
+            // is still raised and the window still closes.
             this.selectClassViewMode.ThShiftSelected = this.ParentGridView.SelectedItem as MELREVIO.Server.Models.Hotel.THShift;
             if (this.selectClassViewMode.ThShiftSelected != null) shiftNo = this.selectClassViewMode.ThShiftSelected.No;
             this.OnReturnSelect();
